The filter that picks the priced, selected courses of a bespoke menu is written out twice: once for the course price and again inside the total-with-VAT calculation. The VAT of modifiers is also summed inline there. Keeping the rules for which courses and modifiers count in one place would stop the price and its VAT from drifting apart. Every price result should stay exactly as it is today.

Today `CoursePrice` sums `CourseItems.Where(w => w.IsSelected && w.Price > 0)` by `Price`. `TotalFinalPrice` repeats the same `Where` clause inline and sums it by `VatPrice`, and only does so when `IsBespokeMenu` is true. It also sums `SelectedModifiers` by `VatPrice` inline, right beside the property that sums them by `Price`. The result is one long nested conditional, and the rule for what counts as a chargeable course is spelled out twice. If someone later changes the course filter in `CoursePrice`, for example to skip a group, the VAT side would silently keep the old rule. The line total would then charge VAT on courses that no longer add to the price.

I want the selection rule to live in one property, `PricedCourseItems`, which both `CoursePrice` and a new `CourseVatPrice` read. I also want a `ModifierVatPrice` next to `ModifierPrice`. `TotalFinalPrice` then reads as RealPrice plus the item's VAT, the modifier VAT, and the course VAT for bespoke menus. One option is to fold the course VAT into `RealPrice`'s style, with a `HasSelectedCourses` guard. That is not needed: when nothing is selected the sum is 0 either way, and keeping the `IsBespokeMenu ? … : 0` gate exactly preserves today's arithmetic. I also leave `FinalPrice` alone. Its comment says it adds only the item's own VatPrice, and changing that would alter a result rather than tidy the code.

The edge cases must keep their current behaviour. A selected course with `Price` 0 but a non-zero `VatPrice` is excluded from both sums, before and after. `PricedCourseItems` has no `DistinctBy`, so a course selected in two groups still counts twice for price and for VAT, and the comment on `CoursePrice` has to keep saying so. `ModifierVatPrice` reads `SelectedModifiers`, which stays distinct by Id, matching the old inline sum. The new members are `[JsonIgnore]`, so the stored JSON of a basket item does not change. Existing callers such as the course dialog use `CourseItems` and `SelectedCourseItems`, which are untouched.

Here is an example. Take a bespoke item with Quantity 2, VatIncluded false, VatPrice 3, no modifiers, one selected course priced 15 with VAT 3, and one selected course priced 0. Under the present lines, RealPrice is 0 + 0 + 15 = 15, and TotalFinalPrice is 2 × (15 + 3 + 0 + 3) = 42. Under the new lines, `PricedCourseItems` holds only the 15 course, `CoursePrice` is 15, `CourseVatPrice` is 3, `ModifierVatPrice` is 0, and the total is again 42. For a non-bespoke enhancement with one selected modifier of price 2 and VAT 0.4, Price 10, VatPrice 2 and Quantity 1, both versions give 12 + 2 + 0.4 = 14.4.

The existing tests on `TotalFinalPrice`, `RealPrice` and `TotalPrice` should pass unchanged. A useful addition would pin a course selected in two groups and a zero-priced course carrying VAT. That shows the price and VAT sums agree on which items they include.

@@ -131,11 +131,8 @@
     public decimal TotalFinalPrice => (decimal)Quantity *
                                       (VatIncluded
                                           ? RealPrice
-                                          : RealPrice + VatPrice + SelectedModifiers.Sum(s => s.VatPrice)
-                                            + (IsBespokeMenu
-                                                ? CourseItems.Where(w => w.IsSelected && w.Price > 0)
-                                                    .Sum(s => s.VatPrice)
-                                                : 0));
+                                          : RealPrice + VatPrice + ModifierVatPrice
+                                            + (IsBespokeMenu ? CourseVatPrice : 0));
 
     [JsonIgnore]
     public bool HasModifiers => Modifiers.Count > 0;
@@ -152,12 +149,26 @@
     [JsonIgnore]
     public decimal ModifierPrice => SelectedModifiers.Sum(s => s.Price);
 
-    /// <summary>
-    /// Selected courses priced at zero or less are skipped; there is no DistinctBy here, so a
-    /// course selected in two groups counts twice.
-    /// </summary>
-    [JsonIgnore]
-    public decimal CoursePrice => CourseItems.Where(w => w.IsSelected && w.Price > 0).Sum(s => s.Price);
+    [JsonIgnore]
+    public decimal ModifierVatPrice => SelectedModifiers.Sum(s => s.VatPrice);
+
+    /// <summary>
+    /// Selected courses priced above zero; there is no DistinctBy here, so a course selected in
+    /// two groups appears twice.
+    /// </summary>
+    [JsonIgnore]
+    public List<PackageMenuItemDto> PricedCourseItems =>
+        CourseItems.Where(w => w.IsSelected && w.Price > 0).ToList();
+
+    /// <summary>
+    /// Sums PricedCourseItems, so courses priced at zero or less are skipped and a course selected
+    /// in two groups counts twice.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CoursePrice => PricedCourseItems.Sum(s => s.Price);
+
+    [JsonIgnore]
+    public decimal CourseVatPrice => PricedCourseItems.Sum(s => s.VatPrice);
 
     public bool IsDrinkPackage()
     {
